The combined ad service gives up too easily when a network claims to have an ad but then fails to show it. For interstitials it tries only the first ready network, and the failed attempt still restarts the throttle window, so the player sees nothing and the next chance is a whole interval away. Rewarded videos also stop at the first ready network. The same failing network is picked first again on the next call.

When a ready network fails to show, the next ready network should be tried. A failed attempt should not restart the interstitial window. A network that just failed should be passed over for a configurable number of seconds, tracked separately for interstitials and rewarded videos. Setting that time to zero should turn the pause off.

Today ShowAd waits until more than adShowRate seconds have passed since lastAdShowTime. It then walks the services in list order and stops at the first one whose isAdReady is true. It stamps lastAdShowTime and returns whatever that service's ShowAd returns. The existing comments say this outright: the stamp is set before the call, so the window restarts even on failure, and a false result does not fall through to later services. ShowRewardedVideo has the same first-ready-wins shape without the throttle.

For a mediation wrapper this is the wrong way round. "Ready but fails to show" is common with ad networks: an expired fill, an activity that has gone away, an SDK in an odd state. The wrapper exists so that several networks can back each other up. Right now a second network that is ready sits unused while the first one fails.

Here is an example under the current lines. adShowRate is 90, Initialize runs at t=10, and there are two services, A and B, both ready. A's ShowAd returns false. At t=100.5 the throttle passes because 90.5 > 90. A is picked, lastAdShowTime becomes 100.5, and false comes back. B is never asked. isAdReady then reports false until after t=190.5. On the next call after that, A is first in the list again and probably fails again.

I want three behaviours. First, a waterfall: a ready service that fails hands over to the next ready one, for interstitials and for rewarded videos. Second, a failed interstitial attempt must not cost the caller the throttle window. Third, a short pause for the failing service so that later calls do not keep spending their first attempt on it. The pause needs a public setting next to adShowRate. I make failedServiceCooldown a public float with a default of 30 seconds. It is measured with Time.realtimeSinceStartup, as the throttle is. A value of zero or below disables the pause: Block simply records nothing.

The pause has to be kept per service and per ad type. A network that cannot show an interstitial may still serve rewarded videos. So I keep two dictionaries keyed by the service instance, one for interstitials and one for rewarded videos. Each maps a service to the time until which it is passed over. A dictionary keyed by instance is safer than a parallel array indexed by position. The constructor only stores the list reference, so its length is not fixed there. A dictionary also needs no sizing. Keys compare by reference unless a service overrides Equals, which is probably not the case for these SDK wrappers. IsBlocked looks up the entry and compares it with the current time. It removes the entry once it has expired, so the dictionaries stay small. Block writes now plus failedServiceCooldown.

There is a real subtlety around lastAdShowTime. The obvious fix is to stamp the time only after a successful ShowAd. But stamping before the call has a use. If a service raises OnAdShow synchronously from inside its ShowAd, and a handler of our OnAdShow calls ShowAd or isAdReady again, the early stamp keeps that nested call throttled. So I keep stamping before the call. I remember the previous value and put it back if the call returns false. I put it back only if lastAdShowTime still holds the stamp I wrote. That way a nested call that did succeed during the failing call is not overwritten. I rewrite the comment about the stamp to describe this. I drop the comment saying a false result does not fall through, because it would no longer be true.

The existing Debug.Log says "Ad from service … shown", yet it is written before the service's ShowAd runs, so today it also appears for failed attempts. I keep the text and log it only once ShowAd has returned true, which makes the message accurate. For a failure I add a warning that names the service type and says the next service will be tried. Without it, a failure in the waterfall would be silent.

The two readiness getters have to agree with the show methods. The existing comment in isAdReady promises that a true result matches what ShowAd would attempt. So isAdReady skips services that are paused for interstitials, and isRewardedVideoReady skips services paused for rewarded videos. The throttle test in isAdReady stays the same. Without this, isAdReady could return true when the only ready service is paused, and ShowAd would then return false, breaking that promise.

Initialize already restarts the interstitial window. A re-initialisation is a natural point to forget earlier failures, so it clears both dictionaries. OnDestroy removes the event handlers and now also clears the dictionaries, so no service references are kept past the owner's teardown. HideRewardedVideo keeps calling every service. Hiding has nothing to do with whether a service may be asked to show.

The same example under the new lines, again at t=100.5. A fails, lastAdShowTime goes back to 10, and A is paused for interstitials until t=130.5. B is tried next, shows, and lastAdShowTime becomes 100.5, so ShowAd returns true. Now suppose B also fails. ShowAd returns false and lastAdShowTime stays at 10. Both services are paused until 130.5. At t=110, isAdReady returns false because both are paused, even though the throttle passed. At t=131 the pauses have expired. isAdReady is true again if either network reports ready, and the next ShowAd starts from A again.

For rewarded videos: A is ready but ShowRewardedVideo returns false, and B is ready. Today the call returns false. With the change, A is paused for rewarded videos, B's ShowRewardedVideo is called, and its result is returned. A stays available for interstitials during that time.

Callers only ever see more ads shown, never fewer, compared with today. The one exception is a service that failed less than failedServiceCooldown seconds ago, and that is the intended behaviour. The existing setup, one local network initialised with the keys array, behaves exactly as before whenever its ShowAd succeeds. When it fails, there is now no window penalty, and the network is skipped for 30 seconds.

Tests should use fake services whose ready flags and show results can be set, with time controlled through a wrapper or by waiting in play-mode tests. They should check these cases. A failing first service hands over to a ready second one. A failed interstitial leaves isAdReady usable after the pause instead of after a full adShowRate. A failed service is skipped until its cooldown ends and is tried again afterwards. A failure in one ad type does not pause the other. failedServiceCooldown = 0 never pauses anything. Initialize clears earlier pauses. A reentrant ShowAd from inside OnAdShow is still throttled.

@@ -3,8 +3,11 @@
  * service and subscribes to each service's events, which are raised again through this object's
  * own callbacks. Interstitial ads are throttled: ShowAd and isAdReady refuse until more than
  * adShowRate seconds have passed since the last shown ad or since Initialize. After that they use
- * the first ready service in list order. Rewarded videos also take the first ready service, but
- * without throttling. OnDestroy removes the handlers that Initialize added.
+ * the ready services in list order as a waterfall: if a service reports ready but its ShowAd
+ * returns false, the next ready service is tried, and the failing service is passed over for
+ * interstitials for failedServiceCooldown seconds. Rewarded videos use the same waterfall with
+ * their own cooldown bookkeeping, but without throttling. A failed attempt does not restart the
+ * interstitial window. OnDestroy removes the handlers that Initialize added.
  */
 namespace VELREVEL.Ads {
     using UnityEngine;
@@ -24,6 +27,13 @@
         /// </summary>
         public float adShowRate = 90f;
         private float lastAdShowTime;
+        /// <summary>
+        /// Seconds a service is passed over after it reported a ready ad but failed to show it.
+        /// Interstitials and rewarded videos are tracked separately. Zero or less turns this off.
+        /// </summary>
+        public float failedServiceCooldown = 30f;
+        private Dictionary<IAdService, float> adBlockedUntil = new Dictionary<IAdService, float>();
+        private Dictionary<IAdService, float> rewardedBlockedUntil = new Dictionary<IAdService, float>();
 
         public MainAdService(List<IAdService> serviceList) {
             services = serviceList;
@@ -34,6 +44,8 @@
             // Initialize at t=10, ShowAd at t=100 gives 90 <= 90 and returns false; at t=100.5 it
             // goes ahead.
             this.lastAdShowTime = Time.realtimeSinceStartup;
+            adBlockedUntil.Clear();
+            rewardedBlockedUntil.Clear();
             for (int i = 0; i < services.Count; i++) {
                 services[i].Initialize(parameters);
                 services[i].OnRewardedFinish += RewardedFinished;
@@ -48,15 +60,27 @@
             }
 
             for (int i = 0; i < services.Count; i++) {
-                if (services[i].isAdReady) {
-                    Debug.Log("[VELREVEL.MainAdService] Ad from service " + services[i].GetType() + " shown");
-                    // The timestamp is set before the service's ShowAd call, so the window
-                    // restarts even if that call returns false.
-                    lastAdShowTime = Time.realtimeSinceStartup;
-                    // Only the first ready service is tried; a false result here does not fall
-                    // through to later services.
-                    return services[i].ShowAd();
+                IAdService service = services[i];
+                if (IsBlocked(adBlockedUntil, service) || !service.isAdReady) {
+                    continue;
                 }
+
+                // The timestamp is set before the service's ShowAd call, so a handler that asks
+                // for another ad from inside that call is still throttled. It is put back if the
+                // call fails, so a failed attempt does not restart the window.
+                float previousShowTime = lastAdShowTime;
+                float attemptTime = Time.realtimeSinceStartup;
+                lastAdShowTime = attemptTime;
+                if (service.ShowAd()) {
+                    Debug.Log("[VELREVEL.MainAdService] Ad from service " + service.GetType() + " shown");
+                    return true;
+                }
+
+                if (lastAdShowTime == attemptTime) {
+                    lastAdShowTime = previousShowTime;
+                }
+                Block(adBlockedUntil, service);
+                Debug.LogWarning("[VELREVEL.MainAdService] Ad from service " + service.GetType() + " failed to show, trying the next service");
             }
 
             return false;
@@ -64,9 +88,17 @@
 
         public bool ShowRewardedVideo() {
             for (int i = 0; i < services.Count; i++) {
-                if (services[i].isRewardedVideoReady) {
-                    return services[i].ShowRewardedVideo();
+                IAdService service = services[i];
+                if (IsBlocked(rewardedBlockedUntil, service) || !service.isRewardedVideoReady) {
+                    continue;
                 }
+
+                if (service.ShowRewardedVideo()) {
+                    return true;
+                }
+
+                Block(rewardedBlockedUntil, service);
+                Debug.LogWarning("[VELREVEL.MainAdService] Rewarded video from service " + service.GetType() + " failed to show, trying the next service");
             }
 
             return false;
@@ -87,7 +119,7 @@
                 }
 
                 for (int i = 0; i < services.Count; i++) {
-                    if (services[i].isAdReady) {
+                    if (!IsBlocked(adBlockedUntil, services[i]) && services[i].isAdReady) {
                         return true;
                     }
                 }
@@ -99,7 +131,7 @@
         public bool isRewardedVideoReady {
             get {
                 for (int i = 0; i < services.Count; i++) {
-                    if (services[i].isRewardedVideoReady) {
+                    if (!IsBlocked(rewardedBlockedUntil, services[i]) && services[i].isRewardedVideoReady) {
                         return true;
                     }
                 }
@@ -125,6 +157,29 @@
                 OnAdShow();
             }
         }
+
+        private bool IsBlocked(Dictionary<IAdService, float> blockedUntil, IAdService service) {
+            float until;
+            if (!blockedUntil.TryGetValue(service, out until)) {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup < until) {
+                return true;
+            }
+
+            blockedUntil.Remove(service);
+            return false;
+        }
+
+        private void Block(Dictionary<IAdService, float> blockedUntil, IAdService service) {
+            if (failedServiceCooldown <= 0f) {
+                return;
+            }
+
+            blockedUntil[service] = Time.realtimeSinceStartup + failedServiceCooldown;
+        }
+
         /// <summary>
         /// This class is not a MonoBehaviour, so Unity does not call this. The owner has to call
         /// it, or the services keep references to these handlers.
@@ -135,6 +190,8 @@
                 services[i].OnRewardedFinish -= RewardedFinished;
                 services[i].OnAdShow -= AdShown;
             }
+            adBlockedUntil.Clear();
+            rewardedBlockedUntil.Clear();
         }
     }
 }
